Spawning through the asset loader always drops the new object at the scene root. Callers that want the clone under a UI canvas, a pool container or some other transform must load it, then find the clone and reparent it themselves. With the async path they have to do this inside every callback. The synchronous spawn, the null-tolerant prefab load and the async load should each accept an optional parent transform that the clone is attached to when it is created. Callers that pass no parent must get exactly what they get today.

Today every path that produces a scene object ends in a bare clone with no parent. `Spawn` calls `UnityEngine.Object.Instantiate(Load<GameObject>(path))`. `LoadPrefab` does the same after a truthiness check on the prefab. `LoadRoutine` calls `UnityEngine.Object.Instantiate(rq.asset)` when the async result is a `GameObject`. None of these gives a caller a way to say where the clone belongs. So a caller who wants a hit effect under a character, or a panel under a canvas, has to reparent it afterwards. Reparenting after the fact is not the same as instantiating under a parent. The object's first frame, its `Awake` and `OnEnable`, all run while it sits at the root, and UI elements are laid out against the wrong rect before they are moved.

The loader's job is to turn a Resources path into a live object, so this option belongs here rather than in each caller. I want `Spawn`, `LoadPrefab` and `LoadAsync` to take an optional `Transform parent = null`. `StartLoadCoroutine` and `LoadRoutine` also need the parameter, because the async clone is made inside the routine and not in `LoadAsync` itself.

There are three instantiation sites. Threading the parent into each of them separately would mean writing the same "parent or no parent" branch three times. I prefer a small private generic helper, `Clone<T>(T original, Transform parent)`. It calls `UnityEngine.Object.Instantiate(original, parent)` when a parent is given and the plain `Instantiate(original)` otherwise. I could always call the two-argument overload and trust that a null parent behaves like no parent. The explicit branch makes it plain that the no-parent case is literally the call made today, and that is what protects existing callers.

A real choice here is world space versus local space. `Instantiate(original, parent)` treats the prefab's stored position, rotation and scale as local values under the parent. The three-argument overload with `instantiateInWorldSpace = true` would keep them as world values. For the uses this option targets, such as UI under a canvas or effects under a bone, local placement is what people expect. It is also what the engine's own two-argument overload does, so I take that and state it in the helper's comment. A world-space flag could come later if someone needs it. I will not add it speculatively.

Behaviour on a bad path has to stay the same. `Spawn`'s comment says that if nothing exists at `path`, `Load` returns null and `Instantiate` throws. Both overloads used by the helper reject a null original, so `Spawn("missing")` still throws with or without a parent, and the comment stays true. `LoadPrefab` still checks `prefab` before calling the helper, so it keeps returning null. In `LoadRoutine` the `if (rq.asset)` guard is untouched, so a missing asset still never invokes the callback.

The async case has one wrinkle. The parent is captured when `LoadAsync` is called, but it is only used once `rq` completes, which can be frames later. If the parent has been destroyed in the meantime, Unity's overloaded equality makes `parent ?` false, and the helper falls back to an unparented clone. That seems the least surprising result. Throwing from inside a coroutine would just kill the routine and silently drop the callback. I will note in the routine's comment that a parent destroyed during the load leaves the clone at the root. For non-GameObject assets loaded through `StartLoadCoroutine<T>`, the parent is simply ignored, because those assets are handed over as-is and never cloned. The parameter's doc line says so.

Compatibility for existing callers comes down to overload resolution. `loader.Spawn("Prefabs/VFX/Hit")` binds to `Spawn(string, Transform = null)` and takes the no-parent branch. `loader.LoadAsync("Prefabs/VFX/Hit", go => arrived = go)` still binds, because the callback parameter keeps its explicit `UnityAction<GameObject>` type, so the lambda is typed as before. `StartLoadCoroutine` keeps `callback = null` as its second parameter and gains `parent` as a trailing optional, so two-argument calls and calls that rely on type inference from the callback still compile. `Despawn`, `Load`, `LoadAll`, `Unload` and `UnloadUnused` are not involved.

Two examples. Take `Spawn("Prefabs/VFX/Hit")` with no parent. Today it returns a clone at the scene root with the prefab's position as its world position. Afterwards it does the same, through `Instantiate(original)`. Take `Spawn("Prefabs/VFX/Hit", canvas.transform)`. Today that call does not compile. Afterwards it returns a clone whose `transform.parent` is the canvas transform and whose `localPosition` equals the prefab's stored position. `LoadAsync("Prefabs/VFX/Hit", cb, holder)` invokes `cb` with a clone already parented to `holder`, provided `holder` still exists when the load completes.

A test should pin down five things. Spawning without a parent yields a root object, so `transform.parent` is null. Spawning with a parent yields `transform.parent == parent`, and the local position matches the prefab's. `LoadPrefab` with a bad path and a parent still returns null. `Spawn` with a bad path and a parent still throws. The async load with a parent delivers a clone already under that parent in the callback. A further case could destroy the parent before the load completes and check that the callback still fires with a root-level object.

The doc comments change with the signatures. `Spawn`, `LoadAsync` and `StartLoadCoroutine` each gain a `parent` param line. `LoadPrefab` gets a summary saying it is the null-returning variant of `Spawn`. The routine's existing comment about cloning GameObject assets is extended to mention the late parent check.

@@ -11,17 +11,24 @@
     /// 克隆一个独立的游戏对象
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="parent">Transform to attach the clone to; null leaves it at the scene root.</param>
     /// <returns></returns>
-    public GameObject Spawn(string path)
+    public GameObject Spawn(string path, Transform parent = null)
     {
         // If no GameObject exists at path, Load returns null and Instantiate throws.
-        return UnityEngine.Object.Instantiate(Load<GameObject>(path));
+        return Clone(Load<GameObject>(path), parent);
     }
 
-    public GameObject LoadPrefab(string path)
+    /// <summary>
+    /// Like Spawn, but returns null instead of throwing when no GameObject exists at path.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="parent">Transform to attach the clone to; null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public GameObject LoadPrefab(string path, Transform parent = null)
     {
         GameObject prefab = Load<GameObject>(path);
-        return prefab ? UnityEngine.Object.Instantiate(prefab) : null;
+        return prefab ? Clone(prefab, parent) : null;
     }
 
     /// <summary>
@@ -29,11 +36,12 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="callback"></param>
-    public void LoadAsync(string path, UnityEngine.Events.UnityAction<GameObject> callback)
+    /// <param name="parent">Transform to attach the clone to; null leaves it at the scene root.</param>
+    public void LoadAsync(string path, UnityEngine.Events.UnityAction<GameObject> callback, Transform parent = null)
     {
-        // T is inferred as GameObject from the callback, so the loaded asset is cloned before it
-        // is handed over.
-        StartLoadCoroutine(path, callback);
+        // T is inferred as GameObject from the callback, so the loaded asset is cloned (under parent,
+        // if one is given) before it is handed over.
+        StartLoadCoroutine(path, callback, parent);
     }
 
     /// <summary>
@@ -74,12 +82,13 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="path"></param>
     /// <param name="callback"></param>
-    public void StartLoadCoroutine<T>(string path, UnityEngine.Events.UnityAction<T> callback = null) where T : UnityEngine.Object
+    /// <param name="parent">Only used when the asset is a GameObject: the clone is attached to it.</param>
+    public void StartLoadCoroutine<T>(string path, UnityEngine.Events.UnityAction<T> callback = null, Transform parent = null) where T : UnityEngine.Object
     {
-        MonoLizer.Instance.StartRoutine(LoadRoutine(path, callback));
+        MonoLizer.Instance.StartRoutine(LoadRoutine(path, callback, parent));
     }
 
-    private IEnumerator LoadRoutine<T>(string path, UnityEngine.Events.UnityAction<T> callback = null) where T : UnityEngine.Object
+    private IEnumerator LoadRoutine<T>(string path, UnityEngine.Events.UnityAction<T> callback = null, Transform parent = null) where T : UnityEngine.Object
     {
         ResourceRequest rq = Resources.LoadAsync<T>(path);
         yield return rq;
@@ -88,16 +97,27 @@
         if (rq.asset)
         {
             // GameObject assets are cloned first, so receivers get a scene instance rather than
-            // the prefab.
+            // the prefab. The parent is checked only now, so one destroyed during the load leaves
+            // the clone at the scene root.
             if (rq.asset is GameObject)
             {
-                callback?.Invoke(UnityEngine.Object.Instantiate(rq.asset) as T);
+                callback?.Invoke(Clone(rq.asset, parent) as T);
             }
             else
             {
                 callback?.Invoke(rq.asset as T);
             }
         }
+    }
+
+    /// <summary>
+    /// Clones original, attaching it to parent when one is given. The clone keeps the original's
+    /// local position, rotation and scale relative to the parent rather than its world placement.
+    /// </summary>
+    private T Clone<T>(T original, Transform parent) where T : UnityEngine.Object
+    {
+        // Both overloads throw when original is null, so Spawn keeps failing loudly on a bad path.
+        return parent ? UnityEngine.Object.Instantiate(original, parent) : UnityEngine.Object.Instantiate(original);
     }
 
     /// <summary>
